The primary button on the enhanced scam alert walkthrough card can leave users with something other than what it promised. If "Turn on" is clicked and protection fails to start, the card is already used up and the setting stays on, so nothing tells the user that it failed. The button text can also go stale: a card that says "Got it" may switch the alert on.

The text should match the current setting, and a click should never do more than the text offered. A failed turn-on should leave the setting off and the card available again. Successful turn-ons should still end with the toast.

The primary button serves two situations. When scam and fraud alerts are on it is an acknowledgement, and when they are off it is an offer to enable them. In both the user relies on the text on the button. I see two ways in which the present code breaks that reliance, and both come from how the click handler and the turn-on sequence treat state that can move underneath them.

The first is the order of work in ExecuteTurnOn. It records the click, calls TurnOffFeatureDisclaimerPopup, sets the user setting to true, and only then asks the state machine to start ScamAndFraudAlertAction. The only thing that depends on the result is the toast. The existing comment says so plainly: a failed state change still leaves the card hidden and the setting on.

Take a concrete run. The setting is false, the user clicks the turn-on button, and ExecuteStateChange returns false. Today the stored card value has become false, the setting has become true, and no toast appears. The user's settings claim that the alert is on although its start just failed, and the card that could have offered a second attempt is spent. An exception from the state machine ends in the same place, except that it also reaches the caller.

With the new sequence the same run sets the setting to true, gets false back, and sets it to false again. TurnOffFeatureDisclaimerPopup is never reached, so the stored card value is untouched and the card can be offered again with the turn-on wording. If ExecuteStateChange returns true, the setting stays true, the card is switched off and the toast is shown, which is the same end result as today.

I considered keeping the early card write and restoring it on failure. That needs a second write to undo the first, and it would overwrite a close or dismissal that the user makes while the start is still running. Writing the card value only after success avoids both. It also behaves better if the application stops halfway, because the card has not been consumed by an attempt that never finished.

I also considered starting the action first and enabling the setting only on success, which would need no rollback. The current order enables the setting before the state machine runs, and the action probably reads it when deciding what to apply. I keep that order and undo the setting instead. The undo is safe because this path runs only when the setting was off at the click, so false is the value it had before.

The undo sits in a finally block guarded by a local isStarted flag. That covers a false result, an exception from the state change, and an exception from enabling the setting itself, without catching anything. The original exception still reaches the caller as it does now. The one exception to that is a failing undo, whose own error would replace the first; I accept this, since swallowing it would hide that the setting may still be on.

The second problem is the label. PrimaryButton is built once with ??= and keeps the text chosen at first access, while PrimaryButtonClick reads IsScamAlertOn again. Suppose the button is first read while the setting is true, so it carries the got-it text, and the setting is then switched off elsewhere. A click today takes the else branch and runs ExecuteTurnOn. The user acknowledged a message and had a protection feature enabled, moments after it had been turned off on purpose.

Two things fix that. The button is rebuilt when it is read after the setting has changed, so a fresh read gives text that matches the current state. The class also remembers in _isTurnOnOffered which offer the last returned button made, and the click consults it. In the example above, if nothing reads the button again, the remembered offer is false and the click only acknowledges the card. If the button is read again, it carries the turn-on text and the click turns the alert on.

Rebuilding alone would not be enough, because a view that has already taken the text may not ask for it again. Remembering the offer alone would keep the click honest but leave an outdated label for as long as the view model lives. While the setting is unchanged the same button instance is still returned, which matters if the host holds on to it. Whether the host relies on one instance across a setting change still has to be checked.

The opposite mismatch needs care too: the button says turn on, but the setting has become true before the click. Today that goes to ExecuteGotIt, and I keep it that way. There is nothing left to enable, and running the turn-on path would risk undoing a setting that somebody else switched on. A click before PrimaryButton has ever been read leaves the remembered offer null, and then the current setting alone decides, exactly as before.

The rollback creates one new hazard. While the state machine is working, the setting is already true but only provisionally. A quick second click would see it as on, take the acknowledgement branch and use up the card, and then the first click could still fail. So PrimaryButtonClick ignores clicks that arrive while an earlier one is running, using an Interlocked flag that is released in a finally block. An impatient double click therefore counts once, in the analytics as well.

Two assumptions about the surroundings remain. A false result from ExecuteStateChange is already treated as not successful, since it suppresses the toast, but I should confirm that it never means the alert is already running or will start later. I should also confirm that the host does not call Dismiss after every primary click, since that would probably use up the card regardless. The view model is registered by type in the view model module and its constructor does not change, so registration is unaffected.

Tests should pin down the failed start, once with a false result and once with an exception: the setting ends at false, no card value is written, no toast is shown, and the exception still surfaces. A successful start should leave the setting on, write the card value as false and show one toast. For the label, tests should change the setting between reading the button and clicking, in both directions, and confirm that neither case calls the state machine. A last test should hold the state change open, click again, and confirm that the second click does nothing while a click after completion works normally.

@@ -2,10 +2,12 @@
  * Drives the walkthrough card for the enhanced scam alert, adapting to whether scam and fraud
  * alerts are already on in user settings. When they are on, the description and primary button
  * acknowledge that, and clicking only hides the card. When they are off, clicking enables the
- * setting, starts the scam and fraud alert action through the state machine, and shows a toast if
- * that succeeds. IsFeatureEnabled requires both config flags, a valid subscription, and a stored
- * "NewEnhancedScamAlertFeatureDisclaimerEnabled" value that is true or has never been written.
- * Close, Dismiss and the primary click write that value to false.
+ * setting and starts the scam and fraud alert action through the state machine. If that succeeds,
+ * the card is hidden and a toast is shown; if it fails, the setting is switched back off and the
+ * card can appear again. IsFeatureEnabled requires both config flags, a valid subscription, and a
+ * stored "NewEnhancedScamAlertFeatureDisclaimerEnabled" value that is true or has never been
+ * written. Close, Dismiss, an acknowledging primary click and a successful turn-on write that
+ * value to false.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,11 @@
     private readonly IOptionsMonitor<ThreatProtectionFeatureConfig> _threatProtectionFeatureConfig;
     private readonly IThreatProtectionAvailabilityCheck _availabilityCheck;
 
+    /// <summary>
+    /// 1 while a primary click is being handled, otherwise 0.
+    /// </summary>
+    private int _primaryClickInProgress;
+
     public EnhancedScamAlertFeatureDisclaimerViewModel(
         IThreatProtectionAnalytics analytics,
         IThreatProtectionStateMachine stateMachine,
@@ -64,8 +71,9 @@
     }
 
     /// <summary>
-    /// Read live from the user settings manager on every access, so every member that depends on it
-    /// follows the current setting.
+    /// Read live from the user settings manager on every access, so the texts that depend on it
+    /// follow the current setting. PrimaryButtonClick also takes into account what the button last
+    /// offered.
     /// </summary>
     private bool IsScamAlertOn => _userSettingsManager.ScamAndFraudAlertEnabled;
     public bool IsHeaderVisible { get; }
@@ -82,19 +90,37 @@
     public Enum AlertDescriptionText => ThreatProtectionTranslationKeys.ThreatProtectionFeatureDisclaimerEnhancedScamAlertAlertDescription;
 
     /// <summary>
-    /// Built lazily and cached in _primaryButton, so its label reflects the setting at first
-    /// access. PrimaryButtonClick re-reads the setting when clicked, so the branch taken follows
-    /// the current value, not the cached label.
-    /// </summary>
-    public FeatureDisclaimerButton PrimaryButton => _primaryButton ??= new FeatureDisclaimerButton
-    {
-        Text = IsScamAlertOn ?
-            ThreatProtectionTranslationKeys.ThreatProtectionFeatureDisclaimerEnhancedScamAlertGotItButtonText :
-            ThreatProtectionTranslationKeys.ThreatProtectionFeatureDisclaimerEnhancedScamAlertTurnOnButtonText,
-        IsVisible = true,
-    };
+    /// Built lazily and cached in _primaryButton, then rebuilt on the first read after the setting
+    /// has changed, so a fresh read always carries the matching label. The offer made by that label
+    /// is remembered for PrimaryButtonClick.
+    /// </summary>
+    public FeatureDisclaimerButton PrimaryButton
+    {
+        get
+        {
+            var isTurnOnOffered = !IsScamAlertOn;
+            if (_primaryButton is null || _isTurnOnOffered != isTurnOnOffered)
+            {
+                _primaryButton = new FeatureDisclaimerButton
+                {
+                    Text = isTurnOnOffered ?
+                        ThreatProtectionTranslationKeys.ThreatProtectionFeatureDisclaimerEnhancedScamAlertTurnOnButtonText :
+                        ThreatProtectionTranslationKeys.ThreatProtectionFeatureDisclaimerEnhancedScamAlertGotItButtonText,
+                    IsVisible = true,
+                };
+                _isTurnOnOffered = isTurnOnOffered;
+            }
+            return _primaryButton;
+        }
+    }
 
     private FeatureDisclaimerButton _primaryButton;
+
+    /// <summary>
+    /// Whether the last returned primary button offered to turn the alert on; null until the button
+    /// is first read.
+    /// </summary>
+    private bool? _isTurnOnOffered;
 
     public FeatureDisclaimerButton SecondaryButton { get; }
 
@@ -118,17 +144,32 @@
 
     public int Order => WalkthroughOrder;
 
+    /// <summary>
+    /// Clicks that arrive while an earlier one is running are ignored: the setting may then be on
+    /// only until the state change fails, and must not be taken for an acknowledged card.
+    /// </summary>
     public async Task PrimaryButtonClick(CancellationToken ct)
     {
-        if (IsScamAlertOn)
-        {
-            // The setting is already on, so only the card is switched off and no feature state
-            // changes.
-            await ExecuteGotIt();
-        }
-        else
-        {
-            await ExecuteTurnOn();
+        if (Interlocked.Exchange(ref _primaryClickInProgress, 1) == 1)
+        {
+            return;
+        }
+        try
+        {
+            if (IsScamAlertOn || _isTurnOnOffered == false)
+            {
+                // The setting is already on, or the button only offered an acknowledgement, so
+                // only the card is switched off and no feature state changes.
+                await ExecuteGotIt();
+            }
+            else
+            {
+                await ExecuteTurnOn();
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _primaryClickInProgress, 0);
         }
     }
 
@@ -141,28 +182,50 @@
     }
 
     /// <summary>
-    /// The card is turned off first, then the user setting is enabled, then the state machine runs.
-    /// A failed state change still leaves the card hidden and the setting on, and only a true
-    /// result shows the toast.
+    /// The card is turned off and the toast shown only once the alert has really started. After a
+    /// failure the card stays eligible, so the user can try again.
     /// </summary>
     private async Task ExecuteTurnOn()
     {
         _analytics.ButtonClicked(
             "tp_walkthrough_4",
             "turn_on");
-        await TurnOffFeatureDisclaimerPopup().ConfigureAwait(false);
-        await _userSettingsManager
-            .SetScamAndFraudAlertEnabled(true)
-            .ConfigureAwait(false);
-        if (await _stateMachine
-            .ExecuteStateChange(
-                new ScamAndFraudAlertAction(),
-                ExecuteAction.Start,
-                ThreatProtectionFeatureTrigger.ScamAndFraudAlert)
-            .ConfigureAwait(false))
-        {
+        if (await TryStartScamAlert().ConfigureAwait(false))
+        {
+            await TurnOffFeatureDisclaimerPopup().ConfigureAwait(false);
             await ShowToastNotification().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Enables the user setting, then runs the state machine. Called only while the setting is off,
+    /// so a false result or an exception puts it back to off.
+    /// </summary>
+    private async Task<bool> TryStartScamAlert()
+    {
+        var isStarted = false;
+        try
+        {
+            await _userSettingsManager
+                .SetScamAndFraudAlertEnabled(true)
+                .ConfigureAwait(false);
+            isStarted = await _stateMachine
+                .ExecuteStateChange(
+                    new ScamAndFraudAlertAction(),
+                    ExecuteAction.Start,
+                    ThreatProtectionFeatureTrigger.ScamAndFraudAlert)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            if (!isStarted)
+            {
+                await _userSettingsManager
+                    .SetScamAndFraudAlertEnabled(false)
+                    .ConfigureAwait(false);
+            }
+        }
+        return isStarted;
     }
 
     /// <summary>
